Reading or assigning an object-typed property on Menu passes bare native addresses around while nothing guarantees that the managed wrappers behind them stay alive. A badly timed garbage collection could leave a dangling reference. Both wrappers must remain alive until the read or write has finished.

GetObjectField reads a native pointer out of this object's memory and hands it to Il2CppObjectPool.Get. SetObjectField turns both this object and the assigned value into raw pointers and passes them to il2cpp_gc_wbarrier_set_field. Once those numbers have been extracted, neither method mentions the wrappers again, so an optimised build may treat them as dead while the native work is still pending. A wrapper probably holds the handle that keeps its native object alive and releases it on finalization, so a collection in that window can free the native side too early.

The setter is the more exposed of the two. Suppose a caller assigns a newly built wrapper whose native pointer is 0x5000 and never uses it again. Under the present lines, 0x5000 can be stored after its object has already been released, leaving the field dangling. With the new lines the wrapper stays reachable until the barrier call returns, and from then on the field itself references the object. In the getter, the target may be reachable only through this object's field, so the owner has to survive until the pool has supplied a wrapper for the target.

GC.KeepAlive states exactly that requirement and costs next to nothing. Pinning or allocating an extra handle would add cleanup for no gain, since the wrappers already own what is needed. I fold the getter's early null return into a conditional so that one KeepAlive covers both outcomes. A stored 0 still gives null without touching the pool, and a stored 0x5000 still gives the pool's wrapper. Assigning null still writes zero, because KeepAlive accepts null. I write System.GC in full, so no import is needed.

The race is hard to trigger on demand. A test should pin down the round trip for null and for a live object, comparing native pointers, and could add a loop that assigns temporary wrappers under forced collections in an optimised build. Whether fields holding plain values or strings need the same care for the owner still has to be checked separately.

@@ -293,13 +293,13 @@
         private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
         {
             nint pointer = *(nint*)FieldAddress(fieldInfo);
-            // A zero pointer is returned as null rather than passed on to the object pool.
-            if (pointer == 0)
-            {
-                return null;
-            }
-            // The pool supplies the managed wrapper for this native pointer.
-            return Il2CppObjectPool.Get<T>(pointer);
+            // A zero pointer is returned as null rather than passed on to the object pool, which
+            // supplies the managed wrapper for any other native pointer.
+            T wrapper = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            // This object's field may be all that keeps the target reachable until the pool has
+            // wrapped it, so the owner must not be finalized before this point.
+            System.GC.KeepAlive(this);
+            return wrapper;
         }
 
         private void SetObjectField(nint fieldInfo, Il2CppObjectBase value)
@@ -308,6 +308,10 @@
             // Uses the conversion that allows null, so assigning null writes a zero pointer, which
             // the getter above reads back as null.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Only raw pointers are in use during the call above, so both wrappers are held until
+            // the store is done; a caller may have passed a temporary as the value.
+            System.GC.KeepAlive(value);
+            System.GC.KeepAlive(this);
         }
     }
 }
